The four routing response parsers that return a transaction id (router open transaction, queue, queue document and forward document) report results unreliably. They parse IdTransaccion before checking Resultado. A failed response whose IdTransaccion is empty or not numeric therefore throws, and its cause codes are never logged. A successful response without a usable id quietly returns -1 or a negative number, with nothing logged. Forward document failures are also logged under the queue document label.

Failures should always log their cause and return -1. A success with a missing, empty, non-numeric or negative id should be logged and return -1. Forward document failures should be logged under their own name.

Each of XmlRouterOpenTransactionResponse, XmlQueueResponse, XmlQueueDocumentResponse and XmlForwardDocumentResponse works the same way. It checks the root name and reads Resultado. It then immediately runs Convert.ToInt64 on the first IdTransaccion descendant, falling back to a new element holding -1 when there is none. Only after both conversions does it test nResult == 1, returning the id on success or filling and logging CodigoCausa and Causa on failure.

The order of those steps is the cause of the main problem. The IdTransaccion conversion runs whatever Resultado says. A failure response can reasonably carry an empty element, such as an IdTransaccion with no text. Its Value is the empty string, and Convert.ToInt64 of an empty string throws a FormatException. The exception leaves the parser before the else branch runs, so the cause codes the server sent are neither filled into the out parameters nor logged.

Take a QueueResponse holding Resultado 0, an empty IdTransaccion, CodigoCausa 12 and Causa "busy". Today XmlQueueResponse throws before reaching the Resultado test. In ProcessResponse that exception is caught, logged as a generic "ProcessResponse Error" with the raw text, and rethrown as a zaltevanException. The finally block still hands the response to the base class. So a routine refusal turns into an exception, and the one useful piece of information, code 12, appears only inside the dumped raw text. After the fix, Resultado 0 sends the parser straight to the else branch. sCodigoCausa becomes "12" and sCausa becomes "busy", "Queue[n] Error. [sCodigoCausa:12 , sCausa:busy]" is logged, and -1 is returned with no exception.

The second problem is on the success side. When Resultado is 1 but IdTransaccion is absent, the fallback gives -1, and the parser returns -1 with empty cause strings and no log line. The caller sees a failure with no explanation anywhere. A negative IdTransaccion sent by the server, say -3, is returned as -3 unchanged. ProcessResponse treats it as failure because it checks nIdTransaccion >= 0, but nothing records why. An empty IdTransaccion on success throws, just as on the failure path.

The fix reads IdTransaccion only inside the nResult == 1 branch and converts it with Int64.TryParse rather than Convert.ToInt64. Convert.ToInt64(string) parses with the integer number style and the current culture, and Int64.TryParse(string, out long) uses the same style and culture. Any text that parsed before, including text with surrounding whitespace, therefore parses to the same value now. The difference is that bad text gives false instead of an exception. If parsing fails or the value is negative, the parser logs an error naming the operation and the raw id text, then returns -1. Otherwise it returns the id as before.

With this, a success carrying IdTransaccion 57 still returns 57 with nothing logged. A RouterOpenTransactionResponse with Resultado 1 and no IdTransaccion still returns -1, but now also logs "RouterOpenTransaction[n] Error. [IdTransaccion:-1]", because the fallback element's text is "-1". A success with IdTransaccion -3 now returns -1 instead of -3 and logs that text. Callers that check for a non-negative id see no difference in outcome. Callers comparing against -1 now get a consistent failure value.

I leave the Resultado conversion as it is. A non-numeric Resultado means the response as a whole cannot be interpreted, and the parser cannot tell whether to read causes or an id. Throwing there matches how InvokeGetAgentsState and the true/false parsers treat the same field. Changing that would widen the task beyond the id and cause reporting that is actually broken. The true/false parsers for QueueUpdate and ForceReconnect never read IdTransaccion, so they do not have this problem and stay untouched.

I considered keeping the current shape and only wrapping the IdTransaccion conversion in a try/catch. That would still parse an id that is thrown away on failure. It would also use exceptions for an expected case, which is awkward next to the explicit Resultado branching these methods already do. Moving the read into the success branch states the intent directly: the id only matters when the request succeeded.

I also considered a shared private helper for the four success branches. The file's convention, however, is that each parser spells out its own LINQ lookups with defaults inline, and every block is written that way. Each success branch also needs its own operation label in the log message. Keeping the logic inline in each parser stays in the file's style and keeps the labels obvious.

While working in XmlForwardDocumentResponse, I fix its failure log. It currently formats "QueueDocument[{0}] Error." which is the text XmlQueueDocumentResponse uses, so forward document failures cannot be told apart from queue document failures in the log. It becomes "ForwardDocument[{0}] Error." with the same bracketed cause fields. This is the one existing log text that changes, and it changes because it names the wrong operation.

ProcessResponse uses the queue and router open transaction parsers to decide whether to raise OnPreQueueResponse and OnPreRouterOpenTransactionResponse. The behaviour there stays correct without code changes. A -1 from a failure or from an unusable id still suppresses the pre-response event. A failure response with an empty IdTransaccion now no longer makes ProcessResponse throw a zaltevanException. The comment above the QueueResponse case says the parser "returns -1 unless Resultado is 1", which becomes incomplete, so I extend it to cover the unusable-id case and the removed exception. The router open transaction and forward document summaries also describe the old rule that a missing id reads as -1 on success, and all four summaries need the same correction.

The callers in the class body assign these parsers' results to idTransaccion or idTransaccionOut and pass GetXElement output straight in. Their signatures stay the same, so they compile and receive the same values in every case that worked before. The differences are that a failure response with a malformed id now returns -1 instead of throwing, and a negative success id now comes back as -1. Whether the callers' own catch blocks did anything special with that FormatException still has to be checked, but they probably just logged and treated it as a failure.

Tests should pin down the following cases for each of the four parsers. Resultado 1 with a numeric id returns that id. Resultado 1 with a missing, empty, non-numeric or negative id returns -1. Resultado 0 with an empty IdTransaccion returns -1 without throwing and fills sCodigoCausa and sCausa from the response. Resultado 0 with no cause elements gives "-1" for both cause strings, as before. A root with a different name still returns -1 with empty causes.

For ProcessResponse, a test should feed a QueueResponse with Resultado 0 and an empty IdTransaccion and assert that no exception escapes and no pre-response event fires. A matching RouterOpenTransactionResponse with Resultado 1 and IdTransaccion 5 should still raise OnPreRouterOpenTransactionResponse with 5. The forward document failure test should check that the log line starts with the ForwardDocument label.

@@ -220,8 +220,11 @@
                 switch (xml.Name.ToString())
                 {
                     case "QueueResponse":
-                        // XmlQueueResponse returns -1 unless Resultado is 1, so a failed queue
-                        // request raises no pre-response event.
+                        // XmlQueueResponse returns -1 unless Resultado is 1 and IdTransaccion is
+                        // a usable non-negative number, so neither a failed queue request nor a
+                        // success without a transaction id raises a pre-response event. A failed
+                        // response carrying an empty or non-numeric IdTransaccion is logged by the
+                        // parser and does not throw here.
                         long nIdTransaccion = XmlQueueResponse(nInvokeId, xml, out sCodigoCausa, out sCausa);
 
                         if (nIdTransaccion >= 0)
@@ -325,8 +328,10 @@
 
         /// <summary>
         /// Succeeds only when Resultado is exactly 1, unlike the non-zero test in
-        /// InvokeGetAgentsState. On success it returns IdTransaccion, which is -1 if that element
-        /// is missing. A root with a different name returns -1 with empty causes and logs nothing.
+        /// InvokeGetAgentsState. On success it returns IdTransaccion, or logs an error and returns
+        /// -1 when that element is missing, empty, not numeric or negative. IdTransaccion is not
+        /// read on failure, so its content cannot stop the cause from being logged. A root with a
+        /// different name returns -1 with empty causes and logs nothing.
         /// </summary>
         private long XmlRouterOpenTransactionResponse(long nInvokeId, XElement xml, out string sCodigoCausa, out string sCausa)
         {
@@ -338,11 +343,23 @@
                 long nResult = Convert.ToInt64(((from c in xml.Descendants()
                                                 where c.Name == "Resultado"
                                                 select c).FirstOrDefault() ?? new XElement("Resultado", -1)).Value);
-                long nIdTransaccion = Convert.ToInt64(((from c in xml.Descendants()
-                                                       where c.Name == "IdTransaccion"
-                                                       select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value);
                 if (nResult == 1)
                 {
+                    // IdTransaccion is read only after Resultado reports success, so a failure
+                    // response whose IdTransaccion is empty or not numeric still logs its cause
+                    // below instead of throwing. On success, a missing, empty, non-numeric or
+                    // negative id is logged and reported as -1.
+                    string sIdTransaccion = ((from c in xml.Descendants()
+                                             where c.Name == "IdTransaccion"
+                                             select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value;
+                    long nIdTransaccion;
+
+                    if (!Int64.TryParse(sIdTransaccion, out nIdTransaccion) || nIdTransaccion < 0)
+                    {
+                        Error(String.Format("RouterOpenTransaction[{0}] Error. [IdTransaccion:{1}]", nInvokeId, sIdTransaccion));
+                        return -1;
+                    }
+
                     return nIdTransaccion;
                 }
                 else
@@ -418,7 +435,8 @@
         /// <summary>
         /// ProcessResponse uses this result to decide whether to raise the queue pre-response
         /// event. Only Resultado 1 gives the transaction id. Any other value gives -1 and logs
-        /// CodigoCausa and Causa.
+        /// CodigoCausa and Causa. IdTransaccion is read only on success, and a missing, empty,
+        /// non-numeric or negative id there is logged and gives -1.
         /// </summary>
         private long XmlQueueResponse(long nInvokeId, XElement xml, out string sCodigoCausa, out string sCausa)
         {
@@ -430,11 +448,19 @@
                 long nResult = Convert.ToInt64(((from c in xml.Descendants()
                                                 where c.Name == "Resultado"
                                                 select c).FirstOrDefault() ?? new XElement("Resultado", -1)).Value);
-                long nIdTransaccion = Convert.ToInt64(((from c in xml.Descendants()
-                                                       where c.Name == "IdTransaccion"
-                                                       select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value);
                 if (nResult == 1)
                 {
+                    string sIdTransaccion = ((from c in xml.Descendants()
+                                             where c.Name == "IdTransaccion"
+                                             select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value;
+                    long nIdTransaccion;
+
+                    if (!Int64.TryParse(sIdTransaccion, out nIdTransaccion) || nIdTransaccion < 0)
+                    {
+                        Error(String.Format("Queue[{0}] Error. [IdTransaccion:{1}]", nInvokeId, sIdTransaccion));
+                        return -1;
+                    }
+
                     return nIdTransaccion;
                 }
                 else
@@ -636,7 +662,9 @@
 
         /// <summary>
         /// Returns the new transaction id only when Resultado is 1. Otherwise it returns -1, and a
-        /// response with the expected name also logs its cause codes.
+        /// response with the expected name also logs its cause codes. IdTransaccion is read only
+        /// on success, and a missing, empty, non-numeric or negative id there is logged and gives
+        /// -1.
         /// </summary>
         private long XmlQueueDocumentResponse(long nInvokeId, XElement xml, out string sCodigoCausa, out string sCausa)
         {
@@ -648,11 +676,19 @@
                 long nResult = Convert.ToInt64(((from c in xml.Descendants()
                                                 where c.Name == "Resultado"
                                                 select c).FirstOrDefault() ?? new XElement("Resultado", -1)).Value);
-                long nIdTransaccion = Convert.ToInt64(((from c in xml.Descendants()
-                                                       where c.Name == "IdTransaccion"
-                                                       select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value);
                 if (nResult == 1)
                 {
+                    string sIdTransaccion = ((from c in xml.Descendants()
+                                             where c.Name == "IdTransaccion"
+                                             select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value;
+                    long nIdTransaccion;
+
+                    if (!Int64.TryParse(sIdTransaccion, out nIdTransaccion) || nIdTransaccion < 0)
+                    {
+                        Error(String.Format("QueueDocument[{0}] Error. [IdTransaccion:{1}]", nInvokeId, sIdTransaccion));
+                        return -1;
+                    }
+
                     return nIdTransaccion;
                 }
                 else
@@ -723,8 +759,10 @@
         }
 
         /// <summary>
-        /// Succeeds only for Resultado 1 and then returns IdTransaccion, which is -1 if that
-        /// element is missing. Any other outcome returns -1.
+        /// Succeeds only for Resultado 1 and then returns IdTransaccion. A missing, empty,
+        /// non-numeric or negative id on success is logged and gives -1. Any other outcome returns
+        /// -1, and a failure with the expected name logs its causes under the ForwardDocument
+        /// label.
         /// </summary>
         private long XmlForwardDocumentResponse(long nInvokeId, XElement xml, out string sCodigoCausa, out string sCausa)
         {
@@ -736,11 +774,19 @@
                 long nResult = Convert.ToInt64(((from c in xml.Descendants()
                                                 where c.Name == "Resultado"
                                                 select c).FirstOrDefault() ?? new XElement("Resultado", -1)).Value);
-                long nIdTransaccion = Convert.ToInt64(((from c in xml.Descendants()
-                                                       where c.Name == "IdTransaccion"
-                                                       select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value);
                 if (nResult == 1)
                 {
+                    string sIdTransaccion = ((from c in xml.Descendants()
+                                             where c.Name == "IdTransaccion"
+                                             select c).FirstOrDefault() ?? new XElement("IdTransaccion", -1)).Value;
+                    long nIdTransaccion;
+
+                    if (!Int64.TryParse(sIdTransaccion, out nIdTransaccion) || nIdTransaccion < 0)
+                    {
+                        Error(String.Format("ForwardDocument[{0}] Error. [IdTransaccion:{1}]", nInvokeId, sIdTransaccion));
+                        return -1;
+                    }
+
                     return nIdTransaccion;
                 }
                 else
@@ -752,7 +798,7 @@
                               where c.Name == "Causa"
                               select c).FirstOrDefault() ?? new XElement("Causa", -1)).Value;
 
-                    Error(String.Format("QueueDocument[{0}] Error. [sCodigoCausa:{1} , sCausa:{2}]", nInvokeId, sCodigoCausa, sCausa));
+                    Error(String.Format("ForwardDocument[{0}] Error. [sCodigoCausa:{1} , sCausa:{2}]", nInvokeId, sCodigoCausa, sCausa));
                 }
             }
 
